Holding the jump button makes Romeo rise for as long as it is held. Every physics step while the jump flag is set he goes up again, with no cap on how long that can last, so a player can float indefinitely and the jump has no cost.

Jumping should draw on a limited supply of energy. When the energy runs out the rise ends, and it only comes back after the energy has fully refilled while Romeo is not rising. A designer should be able to tune the limit or switch it off. An on-screen readout of the remaining energy is optional.

Right now FixedUpdate checks one thing, `trigger`. If it is set, it calls RomeoJump, and RomeoJump translates the rigidbody's transform up by `jumpPower * Time.deltaTime` and sets the `rjump` animator bool on Romeo and on every child. `trigger` only becomes false through JumpStop, and a touch button probably calls that on release. Nothing else limits the rise. With the default `jumpPower` of 2 and the default 0.02 s physics step, each step lifts 0.04 units, so one second of holding lifts 2 units and ten seconds lift 20. The jump is really a hover with no end.

I want a jump budget. I'll add a public `maxJumpTime`, the number of seconds of rising a full tank allows, and a public `jumpRechargeRate`, the seconds of energy regained per second spent not rising. A private `jumpEnergy` holds the current amount and a private `exhausted` flag records that the tank ran dry. Start fills the tank. RomeoJump drains it by the same `Time.deltaTime` it already uses for the lift. When the energy reaches zero, `exhausted` is set. From then on FixedUpdate treats the step as a non-jumping step even though `trigger` may still be true.

I want hysteresis, not a plain "energy above zero" test. If rising were allowed whenever any energy remained, a player holding the button at empty would see a one-step rise each time a sliver came back, which looks like stuttering. So `exhausted` clears only once the tank is completely full again. With a rate of 0.5 and a tank of 0.75 s, that takes 1.5 s of not rising.

Recharging happens in FixedUpdate's else branch, which is exactly the set of steps where Romeo does not rise. That branch covers the button being released and the button still held while exhausted. I considered refilling only after release, to force a fresh press. But the button probably sends one press call and one release call. If the refill waited for release, a player who keeps holding would simply sit there with nothing happening and no clear reason why. Refilling either way is simpler to explain, and the energy still only returns while Romeo is not rising.

RomeoJump is public and is also called directly, by the button and elsewhere. So the exhaustion check has to sit inside it too, not only in FixedUpdate. It still sets `trigger = true`, so the held state keeps meaning what it means today. When exhausted it sets the animation bools to false and returns without translating. When energy remains it behaves as now: animation on, lift by `jumpPower * Time.deltaTime`. After the lift it drains the tank.

The rise-and-animate code and the reset code both loop over the children to set `rjump`, once with true and once with false. Since the exhausted path in RomeoJump now needs the false case as well, I'll fold that into one private helper that takes the value. This is not a separate cleanup. Without the helper, the loop would appear three times.

Switching the limit off has to be possible, because some scenes may rely on the free hover. I'll treat `maxJumpTime` of zero or less as unlimited. In that case the drain returns at once without touching `exhausted`, and the recharge just clears `exhausted` and returns. Start still assigns `jumpEnergy = maxJumpTime`, but with the drain disabled that value is never read for gating, so the old behaviour comes back exactly. A `jumpRechargeRate` of zero or less would leave an empty tank empty forever. I'll say so in the field comment and not add a hidden fallback, because a designer who sets it that way probably means a one-shot tank.

Example with the defaults, holding from full: each step drains 0.02. After 37 steps `jumpEnergy` is about 0.01. The 38th step takes it to zero or just below, so it is clamped to 0 and `exhausted` is set. That gives about 38 lifting steps, roughly 1.52 units of rise. The present code keeps going past that point with no end. On the 39th step FixedUpdate goes to the else branch, turns the animation off, and starts refilling at 0.01 per step. About 75 steps later the tank is full, `exhausted` clears, and if the button is still down Romeo rises again.

Second example, a short tap: hold for 10 steps and release. Energy drops to about 0.55, Romeo rises 0.4 units, just as he does today, and `exhausted` never becomes true. After release the tank refills in about 20 steps. A casual player who only taps will not notice the limit, which is what I want.

The comment in RomeoJump saying the lift runs every physics step while the trigger holds stops being true. I'll reword it to say it runs while the trigger holds and energy remains, and give the 38-step figure. The file's header comment describes the jump too, so it needs the same correction: rising drains energy, the jump stops when empty, and it resumes after a full refill.

For the readout I'll add an optional public `Text` field, `jumpMeter`. It follows the way the hug and ring counts are already shown as text. When it is assigned it shows the energy as a rounded percent. When it is not assigned nothing happens, so no existing scene needs changing. The percent comes from a public read-only `JumpEnergyFraction` property clamped to 0–1, which reports 1 when the limit is off. Other UI, such as a fill bar, can read that property without duplicating the arithmetic. The meter updates whenever the energy changes and once in Start, so it never shows a stale number. The recharge returns early when the tank is already full, so a full tank does not rewrite the text every physics step.

Nothing about scoring, hugging, time scaling or horizontal movement changes. Every physics step still translates by `speed * Time.deltaTime` after the jump branch. JumpStop stays as it is, and its name and the RomeoJump name stay public and unchanged for the button script and the tests. A first RomeoJump call on a full tank lifts and animates exactly as before.

One caveat: `jumpEnergy` is filled in Start, so a test that calls RomeoJump before Start has run will find a zero tank. It gets no lift either, because `pAnim` and `rb2d` are also only assigned in Start. Tests should let Start run first, which play-mode tests probably do already.

Tests should pin down the following. With the defaults, repeated RomeoJump or FixedUpdate steps stop raising `transform.position.y` after about 38 steps and the `rjump` bool goes false. The rise does not resume until enough non-rising steps have passed to refill the tank completely. Setting `maxJumpTime` to 0 restores the unlimited rise. When `jumpMeter` is assigned it reads "100%" after Start and falls while rising.

@@ -1,6 +1,8 @@
 /*
  * Drives the player character: each physics step it moves right by speed, and while a button has
- * set the jump flag it also rises and plays the rjump animation on itself and every child. Update
+ * set the jump flag and jump energy remains it also rises and plays the rjump animation on itself
+ * and every child. Rising drains the energy; once it runs out the jump stops and only resumes after
+ * the energy has refilled completely, which it does whenever Romeo is not rising. Update
  * wraps or clamps it to the screen bounds. Touching an object tagged Juliet spawns hearts, counts
  * a hug into the text and PlayerPrefs "score", notifies GoalRewardScript on the main camera, and
  * slows time until the two separate.
@@ -17,6 +19,14 @@
 	private Animator pAnim;
 	public float speed = 0.8f;
 	public float jumpPower = 2f;
+	//seconds of rising a full tank allows; 0 or less means jumping never runs out
+	public float maxJumpTime = 0.75f;
+	//seconds of energy regained per second spent not rising; 0 or less never refills an empty tank
+	public float jumpRechargeRate = 0.5f;
+	//optional text that shows the remaining jump energy in percent
+	public Text jumpMeter;
+	private float jumpEnergy;
+	private bool exhausted;
 	private bool trigger;
 	private GameObject hearts;
 	public GameObject heartsPrefab;
@@ -48,6 +58,11 @@
 
 		cam = GameObject.FindGameObjectWithTag ("MainCamera");
 
+		//start every scene with a full jump tank
+		jumpEnergy = maxJumpTime;
+		exhausted = false;
+		UpdateJumpMeter();
+
 	}
 
 	void Update() {
@@ -72,14 +87,13 @@
 		//romeo is moving horizontally at all times
 		float spd = speed * Time.deltaTime;
 
-		if (trigger) {
+		if (trigger && !exhausted) {
 			RomeoJump();
 		} else {
-			//when the trigger is set to false, this animation also sets back to false
-			pAnim.SetBool("rjump", false);
-			foreach (Transform child in transform) {
-				child.GetComponent<Animator>().SetBool("rjump", false);
-			}
+			//when the trigger is set to false or the energy has run out, this animation also sets back to false
+			SetJumpAnimation(false);
+			//energy only comes back while Romeo is not rising
+			RechargeJump(Time.deltaTime);
 		}
 
 		rb2d.transform.Translate(spd, 0f, 0f);
@@ -89,20 +103,73 @@
 	public void RomeoJump() {
 		//this function is called by a button
 		trigger = true;
-		pAnim.SetBool("rjump", true);
-		foreach (Transform child in transform) {
-			child.GetComponent<Animator>().SetBool("rjump", true);
-		}
-		// This runs every physics step while trigger holds; jumpPower 2 lifts 0.04 units per 0.02
-		// s step.
+		if (exhausted) {
+			//out of energy: the flag stays set, but Romeo does not rise until the energy has refilled
+			SetJumpAnimation(false);
+			return;
+		}
+		SetJumpAnimation(true);
+		// This runs every physics step while trigger holds and energy remains; jumpPower 2 lifts
+		// 0.04 units per 0.02 s step, and a full tank of 0.75 s lasts about 38 such steps.
 		float jumpsp = jumpPower * Time.deltaTime;
 		rb2d.transform.Translate (0, jumpsp, 0);
+		DrainJump(Time.deltaTime);
 
 	}
 
 	public void JumpStop() {
 		//function to set jumping back to false
 		trigger = false;
+	}
+
+	public float JumpEnergyFraction {
+		//share of the jump tank that is left, from 0 to 1; always 1 when jumping is unlimited
+		get {
+			if (maxJumpTime <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(jumpEnergy / maxJumpTime);
+		}
+	}
+
+	private void SetJumpAnimation(bool jumping) {
+		pAnim.SetBool("rjump", jumping);
+		foreach (Transform child in transform) {
+			child.GetComponent<Animator>().SetBool("rjump", jumping);
+		}
+	}
+
+	private void DrainJump(float dt) {
+		//a tank size of 0 or less keeps the unlimited jump
+		if (maxJumpTime <= 0f) {
+			return;
+		}
+		jumpEnergy -= dt;
+		if (jumpEnergy <= 0f) {
+			jumpEnergy = 0f;
+			exhausted = true;
+		}
+		UpdateJumpMeter();
+	}
+
+	private void RechargeJump(float dt) {
+		if (maxJumpTime <= 0f || jumpEnergy >= maxJumpTime) {
+			exhausted = false;
+			return;
+		}
+		jumpEnergy = Mathf.Min(maxJumpTime, jumpEnergy + jumpRechargeRate * dt);
+		//jumping is only allowed again once the tank is completely full
+		if (jumpEnergy >= maxJumpTime) {
+			exhausted = false;
+		}
+		UpdateJumpMeter();
+	}
+
+	private void UpdateJumpMeter() {
+		if (jumpMeter == null) {
+			return;
+		}
+		jumpMeter.text = Mathf.RoundToInt(JumpEnergyFraction * 100f).ToString() + "%";
 	}
 
 	IEnumerator OnCollisionEnter2D(Collision2D coll) {
